When a forwarded autoloader has no firmware version available, for instance because the robot has not answered yet, asking for its device id, code name or EVO status either dies with a bare null error or, on some runtimes, quietly answers EVO. Even the display name fails, so messages about the robot cannot be built.

Id, code name and EVO status should fail with an InvalidOperationException that says what is missing and behind which kind of printer. The display name should still work and be marked as variant unknown, and the log text should state the reason. Nothing changes once the version is known.

GetIsEvo decides between two hardware variants from two values: the firmware version and the PGA number. It reads `this.CoreFirmware.FirmwareVersion.Version` in one go and compares it straight away. Nothing on that path considers that the version may not be there, although it comes from a robot which may be unplugged, still starting, or simply not yet asked. DeviceEnum, CodeName and, through CodeName, DeviceName all hang on that one method.

There are three ways for the value to be missing. CoreFirmware itself is null while the constructor runs, because the interface is given this device before any module is built, as the constructor comment says. FirmwareVersion can probably be null until the core chip has been read. And the Version inside it can be null if the reply could not be turned into a number. I have not confirmed the last two against the core chip module, but the code here should not depend on them never happening.

The first two end in a NullReferenceException which names neither the robot nor the missing value. The third is worse. On .NET Framework the less-than operator of Version throws an ArgumentNullException for a null left side, but on current .NET a null version sorts below every real one. There `fw < new Version(1, 2, 0)` is simply true, and the device calls itself an EVO on no evidence at all.

Two examples make the difference concrete. With firmware 1.3.0 and PGA 5 the present lines give false, and the new lines give false as well, because the comparison itself is carried over as it stands. With FirmwareVersion null and PGA 2, GetIsEvo throws a NullReferenceException today; afterwards it throws an InvalidOperationException which says that the EVO and standard variants cannot be told apart because the autoloader has not reported a firmware version.

The obvious alternative is to fall back to the standard variant when nothing is known. I reject that for the id and the code name. Other code probably picks definitions or files by them, and a wrong guess there does more harm than a clear failure. GetIsEvo returns a plain bool, so it has no way to say unknown either, and changing its return type would break whoever calls it. Throwing a descriptive exception keeps the signature and the honesty.

DeviceName is a different matter. It is text for people, and it is most wanted exactly when something is going wrong with the robot. If building the name throws, the error being reported is replaced by another one. So with no version it should use the standard code name followed by "(variant unknown)", and keep the source part in brackets as it is. The marker matters: without it the text would claim a variant that nobody has established.

To serve both behaviours I want the rule in one private method, FindIsEvo, that returns a nullable bool, with null for unknown. GetIsEvo turns null into the exception and DeviceName turns it into the marker. DeviceName asks only once and works from that answer. Checking first and then reading CodeName would ask twice, and a status refresh on another thread in between could make the second question throw after the first had succeeded.

The rule says that a PGA above 5 means EVO whatever the firmware is, so one could argue that PGA 6 settles the matter even with no firmware version. I leave that out. Both numbers are reported by the same chip, and if one is absent I do not want to build an identity on the other. It would also need a decision about what PgaVersion holds before it is read, which is a plain int here and carries no sign of being unset.

The exception message needs to say which robot is meant. SourcePrinter.DeviceName looks natural, but the source printer may itself be half built at that moment: the cassette printer classes create this object by passing themselves. Its name could also depend on what the autoloader says about itself, which would turn an error message into endless recursion. The type name of the source printer carries neither risk and is enough to tell the printers apart by kind. The message also separates the core chip module not being built from the version not being reported, since the first is an ordering mistake in code and the second points at the device.

GetLogString formats the firmware version directly, and a null argument to string.Format becomes empty text. The log then shows "RobotFW Ver:" with nothing after it, which a reader may take for a formatting slip. I keep both existing entries exactly as they are, in case something picks them apart, and append a third entry with the reason only when the variant is unknown. It follows the same four-space indent and line ending, so a log from a healthy robot does not change.

The comments have to follow. The one on DeviceEnum speaks of the core chip's current version data without saying what happens when there is none, and the constructor comment should warn that during the hand-over the id and code name cannot be read while the display name can. CodeName keeps its behaviour apart from the clearer exception, and its choice between the two names moves into a small shared helper so that DeviceName does not repeat it.

Tests should pin the known cases first: 1.1.5 with PGA 2 gives true, 1.3.0 with PGA 6 gives true, 1.3.0 with PGA 5 gives false, and 1.2.0 with PGA 5 gives false because the comparison is strict. Then, with a null FirmwareVersion and again with a null Version inside it, GetIsEvo, DeviceEnum and CodeName should throw InvalidOperationException, DeviceName should contain the unknown marker and the source name, and the log should have the extra entry. An interface stub that reads DeviceName inside UpdateDeviceDetail covers the construction case.

@@ -4,7 +4,9 @@
  * builds the core-chip, factory-defaults, settings and error modules around that one interface and
  * contract. Connection, status refresh and the settings flash page come from the source printer.
  * The device id and code name switch between the EVO and standard variants on each read, using the
- * firmware and PGA versions the core chip reports.
+ * firmware and PGA versions the core chip reports. While no firmware version is available the
+ * variant is unknown: the id and code name then fail with an explanation instead of guessing, and
+ * the display name and log text say that the variant is unknown.
  */
 namespace Torlafen.Print.Printers.Autoloader
 {
@@ -31,6 +33,8 @@
 		/// The interface gets this device through UpdateDeviceDetail before any module is built,
 		/// and every module then shares that same interface, contract and trace. Settings also
 		/// takes the source printer's FlashPage, so the source printer must already have it.
+		/// CoreFirmware is still null during the UpdateDeviceDetail call, so the interface can read
+		/// DeviceName there, but DeviceEnum and CodeName throw InvalidOperationException.
 		/// </summary>
 		public ForwardedAutoloader(ICassettePrinter sourcePrinter, IManagedInterface<ForwardedAutoloaderStatus, AutoloaderByteCommand> deviceInterface, ForwardedAutoloaderContract contract, ITrace trace)
 		{
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// GetIsEvo is evaluated on every read, so the id follows the core chip's current version
-		/// data.
+		/// data. Without a firmware version the id cannot be chosen, and the read throws
+		/// InvalidOperationException rather than returning the id of the wrong variant.
 		/// </summary>
 		public virtual IDeviceId DeviceEnum =>
 			this.GetIsEvo() ? TorlafenDevices.SignatureAutoloaderEVO.WrapId() : TorlafenDevices.SignatureAutoloader.WrapId();
@@ -77,9 +82,24 @@
 
 		public AutoloaderProperties<ForwardedAutoloaderStatus, AutoloaderByteCommand> Settings { get; }
 
-		public string CodeName => this.GetIsEvo() ? TorlafenCodeNames.Instance.SignatureAutoloaderEVO : TorlafenCodeNames.Instance.SignatureAutoloader;
+		/// <summary>
+		/// Like DeviceEnum, this throws InvalidOperationException while the variant is unknown.
+		/// </summary>
+		public string CodeName => GetCodeName(this.GetIsEvo());
 
-		public string DeviceName => this.CodeName + " [Source: " + this.SourcePrinter.DeviceName + "]";
+		/// <summary>
+		/// The name is meant for people and is often needed to report a problem, so it does not
+		/// throw for a missing firmware version but marks the variant as unknown.
+		/// </summary>
+		public string DeviceName
+		{
+			get
+			{
+				bool? isEvo = this.FindIsEvo();
+				string name = isEvo.HasValue ? GetCodeName(isEvo.Value) : GetCodeName(false) + " (variant unknown)";
+				return name + " [Source: " + this.SourcePrinter.DeviceName + "]";
+			}
+		}
 
 		public bool IsOnline => this.DeviceInterface.IsOnline;
 
@@ -91,12 +111,20 @@
 		/// This is EVO when firmware is below 1.2.0 or PGA is above 5. For example, 1.1.5 with PGA
 		/// 2 gives true, 1.3.0 with PGA 6 gives true, and 1.3.0 with PGA 5 gives false.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No firmware version is available.</exception>
 		public bool GetIsEvo()
 		{
-			Version fw = this.CoreFirmware.FirmwareVersion.Version;
-			int pga = this.CoreFirmware.PgaVersion;
-			return fw < new Version(1, 2, 0) ||
-				   pga > 5;
+			bool? isEvo = this.FindIsEvo();
+			if (!isEvo.HasValue)
+			{
+				// The source printer is named by type: its DeviceName may not be readable yet.
+				throw new InvalidOperationException(string.Format(
+					"Cannot tell whether the autoloader behind {0} is the EVO or the standard variant: {1}.",
+					this.SourcePrinter.GetType().Name,
+					this.DescribeMissingVersion()));
+			}
+
+			return isEvo.Value;
 		}
 
 		/// <summary>
@@ -108,6 +136,12 @@
 			string sLog = "";
 			sLog += string.Format("    RobotFW Ver: {0}", this.CoreFirmware.FirmwareVersion) + Environment.NewLine;
 			sLog += string.Format("    RobotPGA: {0}", this.CoreFirmware.PgaVersion) + Environment.NewLine;
+			if (!this.FindIsEvo().HasValue)
+			{
+				// A missing version prints as empty text above, so the reason is spelled out.
+				sLog += string.Format("    Robot variant unknown: {0}", this.DescribeMissingVersion()) + Environment.NewLine;
+			}
+
 			return sLog;
 		}
 
@@ -115,5 +149,30 @@
 		/// A status refresh runs through the source printer.
 		/// </summary>
 		public Task<bool> UpdateStatusAsync() => this.SourcePrinter.UpdateStatusAsync();
+
+		private static string GetCodeName(bool isEvo) =>
+			isEvo ? TorlafenCodeNames.Instance.SignatureAutoloaderEVO : TorlafenCodeNames.Instance.SignatureAutoloader;
+
+		/// <summary>
+		/// Applies the rule described at GetIsEvo, or gives null when there is no firmware version
+		/// to apply it to. A null version must not reach the comparison, because some runtimes
+		/// order it below every real version and would report EVO.
+		/// </summary>
+		private bool? FindIsEvo()
+		{
+			var reported = this.CoreFirmware?.FirmwareVersion;
+			Version fw = reported?.Version;
+			if (fw == null)
+			{
+				return null;
+			}
+
+			int pga = this.CoreFirmware.PgaVersion;
+			return fw < new Version(1, 2, 0) ||
+				   pga > 5;
+		}
+
+		private string DescribeMissingVersion() =>
+			this.CoreFirmware == null ? "the core chip module is not built yet" : "the autoloader has not reported a firmware version";
 	}
 }
